When staff enter an intermediate person's ID card number in the add/edit dialog, they still have to fill in the birthday and gender by hand, although the number already contains both. This is repeated typing, and it lets a record disagree with its own ID card. After a valid number has been typed and the user leaves the field, the dialog should fill in the birthday and gender from it. Anything the user has already entered must be kept, an invalid number must fill nothing, and opening an existing record must not change its fields by itself.

The ID card box is placed as an ordinary text field labelled 身份证号 with the value 18 passed for it, and nothing is attached to it at that point. The birthday picker, which has a check box, and the gender list are independent inputs. Typing a complete number therefore has no effect on either of them, and the user has to read the same facts off the card and enter them again.

A mainland ID card number has a fixed public layout. In the 18-character form, characters 7 to 14 are the birthday as yyyyMMdd, and character 17 is odd for a man and even for a woman. The older 15-digit form has a two-digit year, so its birthday is characters 7 to 12 with the century 19 implied, and the last digit carries the gender. I read both forms, because I don't know from here whether Utility.IsIDcard accepts the short one. Any other length is ignored, so the Substring calls cannot run past the end.

The moment to do this is when the user leaves the box. TextChanged would run on every keystroke and could react to a number that is still being typed, since 15 digits of a longer number might pass as the short form. Filling at save time would store values that the user had no chance to look at. With Leave, the values normally appear while the user is still working in the dialog. If the user goes straight from the box to the save button, Leave should fire before Click, provided that dkButton takes focus like a normal button, which is worth checking by hand.

Only blanks are filled. The birthday is set only while dtpBirthday is unchecked, and the gender only while the selected item is null or empty, so a deliberate entry always wins. The cost is that a valid but wrong number, corrected later, does not replace the values that the first number produced. I accept that, because overwriting would need extra state to tell a filled value from a typed one, and the user can see and change both fields.

Merely tabbing through an existing record should not alter it. TextBox.Modified answers this without a new field: it becomes true when the user edits the text, and assigning Text from code resets it. The stored number is probably assigned that way when the dialog loads a record, so leaving an untouched box does nothing. I also set Modified to false once a number has been used. If the user then unchecks the birthday on purpose, passing through the box again does not bring it back.

The date needs care, because a format check may not prove that it is real. DateTime.TryParseExact with the invariant culture rejects something like 19900231 without throwing. I also require the date to be no earlier than the picker's MinDate, since assigning an earlier Value throws, and no later than today, since a future birthday makes no sense. A rejected date leaves the picker alone, while the gender can still be filled. The handler has a catch that passes anything unexpected to ExceptionManager.HandleEventException.

Take a new record with both fields blank and a valid 18-character number whose characters 7 to 14 are 19900305 and whose character 17 is 3. At present, leaving the box changes nothing. With the handler, the picker shows 5 March 1990 and is checked, and the gender becomes 男. For a valid 15-digit number with 850712 in the date position and 4 as its last digit, the result is 12 July 1985 and 女. If 女 had been chosen before the first number was typed, it stays, and only the birthday is filled.

A test should pin down both lengths, both genders, an invalid number, an impossible date, a birthday or gender that is already entered, and an existing record whose box is visited without typing. The constructor keeps its parameters, so the callers that open the dialog with Add and 0, or with Edit and a StaffID, are unaffected. The only difference beyond the screen is that new or edited people will more often be saved with a birthday and gender. The InitializeComponent comment lists the handlers hooked there, so it has to mention Leave as well.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -124,7 +125,8 @@
         /// <summary>
         /// Creates every control and places most of them through ScreenHelper by row and column
         /// index. The search box, gender list and birthday picker are positioned by hand, and the
-        /// Load, FormClosed and Click handlers are hooked here.
+        /// Load, FormClosed and Click handlers and the Leave handler of the ID card box are hooked
+        /// here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -185,6 +187,7 @@
             this.dtpBirthday.Size = new Size(160, 21);
             this.dtpBirthday.TabIndex = 3;
             ScreenHelper.PlaceField(this.lblIDCardNo, "身份证号", false, this.txtIDCardNo, 18, 2, 0);
+            this.txtIDCardNo.Leave += new EventHandler(this.txtIDCardNo_Leave);
             ScreenHelper.PlaceField(this.lblHomeTown, "籍贯", false, this.txtHomeTown, 50, 2, 1);
             ScreenHelper.PlaceField(this.lblTelephone, "电话", false, this.txtTelephone, 50, 3, 0);
             ScreenHelper.PlaceField(this.lblMobileNumber, "手机", false, this.txtMobileNumber, 20, 3, 1);
@@ -340,6 +343,23 @@
         }
 
         /// <summary>
+        /// 离开身份证号输入框：补全出生日期和性别
+        /// </summary>
+        /// <param name="sender">触发本事件的对象</param>
+        /// <param name="e">事件参数</param>
+        private void txtIDCardNo_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                FillFromIDCardNo();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
         /// 取消按钮处理
         /// </summary>
         /// <param name="sender">触发本事件的对象</param>
@@ -474,6 +494,39 @@
             // Moves the cursor to the first field that failed.
             control.Focus();
             return false;
+        }
+
+        /// <summary>
+        /// 由身份证号补全尚未填写的出生日期和性别
+        /// </summary>
+        private void FillFromIDCardNo()
+        {
+            string idCardNo = txtIDCardNo.Text.Trim();
+            bool isLong = idCardNo.Length == 18;
+            // Modified is true only after the user has typed, so a loaded number fills nothing.
+            if (!txtIDCardNo.Modified || (!isLong && idCardNo.Length != 15) || !Utility.IsIDcard(idCardNo))
+            {
+                return;
+            }
+            // Each typed number is used once, so a value the user clears later stays cleared.
+            txtIDCardNo.Modified = false;
+
+            // The 15-digit form has a two-digit year, always in the 1900s.
+            string birthdayText = isLong ? idCardNo.Substring(6, 8) : "19" + idCardNo.Substring(6, 6);
+            DateTime birthday;
+            if (!dtpBirthday.Checked
+                && DateTime.TryParseExact(birthdayText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)
+                && birthday >= dtpBirthday.MinDate && birthday <= DateTime.Today)
+            {
+                dtpBirthday.Value = birthday;
+                dtpBirthday.Checked = true;
+            }
+            if (string.IsNullOrEmpty(Convert.ToString(cboGender.SelectedItem)))
+            {
+                // An odd digit means male, an even one female.
+                int genderDigit = idCardNo[isLong ? 16 : 14] - '0';
+                cboGender.SelectedItem = genderDigit % 2 == 1 ? "男" : "女";
+            }
         }
 
         /// <summary>
